The byte limits on imported creatives are not measured the same way everywhere. The title and description 1 are counted with the machine's default encoding, so the same Chinese title can pass on one computer and fail "9–50 bytes" on another. Description 2 uses a different length routine, and the mobile display URL counts characters even though its message speaks of bytes. Insert and update validation should measure every byte limit in GB2312 bytes, or the same way as the default display URL, so results do not depend on the machine.

Both InsertValidate and UpdateValidate declare a local named gb2312 and set it to Encoding.Default. The title is measured with it after brace stripping and must fall between 9 and 50 bytes. Description 1 is measured the same way and must fall between 9 and 80. The comment above the declaration in InsertValidate admits the weakness: the result depends on the runtime's default encoding. The variable name shows what was meant, a GB2312 byte count in which a Chinese character costs two bytes. Encoding.Default only gives that on a machine whose ANSI code page is the simplified Chinese one.

On a Western Windows installation the default code page is probably 1252. There GetByteCount returns one byte for each Chinese character, because each one falls back to a single replacement byte. Take a title of eight Chinese characters, such as 鲜花速递同城配送. Under GB2312 it is 16 bytes and passes. Under code page 1252 it counts 8, which is below 9, and the row is rejected with "标题不在【9—50】个字节范围". If the program ever runs on a runtime where Encoding.Default is UTF-8, the error goes the other way. A title of 20 Chinese characters is 40 GB2312 bytes and is accepted on a Chinese machine. Under UTF-8 it counts 60 bytes and is rejected as over 50. Either way the same spreadsheet row gives different results on different machines, and that is the bug I want to remove.

Two more byte limits in the same methods are measured by other means. Description 2 uses MyValidata.StrLength, as the InsertValidate comment says ("instead of Encoding.Default"). So description 1 and description 2 share a limit of 80 but may not be counted the same way. The mobile display URL is checked with t.Length, a plain character count. The comment on it says so, yet the message it adds is "移动显示URL超过36字节". The default display URL a few lines earlier is checked with _validate.MyLengthValidate under the same allowance: 36, or 36 plus CpcConstants.HTTPHEAD_LENTGH when the value starts with HTTP_URL_PROTOCOL. Plan and group names use the same call with messages that also speak of bytes, so MyLengthValidate is probably the project's byte-length check.

The fix has three parts. First, gb2312 becomes Encoding.GetEncoding("GB2312") in both methods, so the title and description 1 keep their existing bounds but are counted in real GB2312 bytes. Second, description 2 is measured with the same gb2312.GetByteCount after the same brace stripping, still against an upper limit of 80 and still with no lower bound. Third, the mobile display URL length goes through _validate.MyLengthValidate with the same allowance expression it already uses. Its check then matches the default display URL exactly, and the "字节" in its message is true.

I considered moving every length check onto MyLengthValidate, since the file already calls it for the plan, group and URLs. That would change how the title and description 1 are counted in a way I cannot confirm from these lines: their lower bound of 9 has no MyLengthValidate counterpart, and I do not know whether that routine strips braces or treats wildcards specially. The local gb2312 variable shows the intended encoding directly. Naming the code page keeps the title and description logic untouched apart from the encoding itself. For description 2 I move it onto the same measure as description 1, because the two share a limit and a user would expect them to be counted alike.

For the mobile display URL I take MyLengthValidate rather than gb2312, because the check it should match is the default display URL check. Both URL checks use the same message pattern and the same allowance. Making them agree means a display URL that passes as the default will also pass as the mobile one, and the reverse.

GetEncoding("GB2312") resolves to the built-in code page 936 on the full framework. This code base probably targets that, given how it already leans on Encoding.Default and byte counts. If it ever moves to a runtime without built-in code pages, the code pages provider has to be registered at startup. That should be checked, but it is outside this class. I keep the encoding as a local in each method, as it is today, and add no shared state.

Some behaviour stays the same, and the surrounding lines show it. The brace stripping before counting is unchanged. The order of checks is unchanged: the title length comes before its pattern check, description 1's pattern check comes before its length, and description 2's length comes before its pattern check. Every message text is unchanged, and so is the single-message, return-false-at-first-failure behaviour. The mobile display URL still gets its scheme prefix before it is measured. In UpdateValidate the "删除" bypass still wraps the whole mobile display block. I only change the length call inside that block.

ASCII input does not change. Every ASCII character is one byte in GB2312, as it was under any common default code page. The brace-stripped title "BuyFlowers" still counts 10 and passes. Existing rows that use only Latin letters, digits and URL punctuation keep their results. Rows that change are those with Chinese text validated on a machine whose default code page is not 936. Mobile display URLs whose byte length exceeds their character length, which means non-ASCII characters in the host or path, may also now fail.

Here is a mobile display URL example. Suppose the stored value, after the scheme is added, is HTTP_URL_PROTOCOL followed by twenty Chinese characters. Today t.Length counts the prefix plus 20, which is within 36 plus HTTPHEAD_LENTGH, so it passes. After the change, MyLengthValidate probably counts those twenty characters as 40 bytes. That exceeds the same allowance the default display URL check would apply, so the row fails with "移动显示URL超过36字节", as the identical default display URL would already.

A description 2 made of 45 Chinese characters is 90 GB2312 bytes. After the change it fails with "描述2超过80字节" on every machine. Before, the result depended on what MyValidata.StrLength does, which I believe but have not confirmed is close to this. A 30-character Chinese description 2 is 60 bytes and passes in both cases.

Several comments become false and have to follow the code. The InsertValidate comment on the gb2312 declaration must drop the claim that results depend on the default encoding. The description 2 comment must stop naming MyValidata.StrLength. The mobile display length comment must stop describing a character count. The block comment in UpdateValidate that lists a "character-count limit" for the mobile display URL must say byte limit instead. The UpdateValidate summary still claims the same limits as InsertValidate, which is true after the change. The property setter comments say byte counting applies to the converted text, which also still holds.

Callers keep the same signatures and the same result type. Rows built by the CSV reader and the Excel modification path pass through unchanged when their text is ASCII. The only difference a caller sees is which rows with Chinese text or non-ASCII mobile display URLs are accepted. The error strings a caller joins into FailedReason keep their exact wording.

Tests for the model should pin down a few cases. An eight-character Chinese title must now pass the 9-to-50 range through both InsertValidate and UpdateValidate. A twenty-character Chinese title must pass, and a twenty-six-character one, 52 bytes, must fail. A 41-character Chinese description 2 must be rejected with "描述2超过80字节". A mobile display URL with Chinese characters that fits by character count but not by byte count must be rejected in UpdateValidate, while a "删除" value is still skipped. Because these tests name the code page explicitly, they do not depend on the test machine's locale.

@@ -144,10 +144,10 @@
             // Alternation pattern handed to MyRegexValidate for the title, both descriptions and
             // the display URLs; a false result is reported as an illegal character.
             string c2 = "\\u0003|\\u000d|｜|＠|@|\\|＼|●|♥|♦|▉|【|】|『|』|○|●|△|▲|◎|☆|★|◇|◆|□|■|▽|▼|⊙|¤";
-            // Title and description 1 are measured as byte counts under Encoding.Default, so the
-            // result depends on the runtime's default encoding; ASCII text counts one byte per
-            // character.
-            Encoding gb2312 = Encoding.Default;
+            // Title and both descriptions are measured as GB2312 byte counts, so a character in
+            // the GB2312 set counts two bytes and ASCII text one byte per character, whatever the
+            // default code page of the machine running the import.
+            Encoding gb2312 = Encoding.GetEncoding("GB2312");
 
             if (string.IsNullOrEmpty(this.PlanName))
             {
@@ -221,11 +221,11 @@
             }
 
             // Description 2 is optional: an empty value skips both checks. When present it has
-            // only an upper limit of 80, measured by MyValidata.StrLength instead of
-            // Encoding.Default, and no lower bound.
+            // only an upper limit of 80, measured after brace stripping with the same GB2312 byte
+            // count as description 1, and no lower bound.
             if (!IdeaDescp2.Equals(string.Empty))
             {
-                if (MyValidata.StrLength(IdeaDescp2.Replace("{", string.Empty).Replace("}", string.Empty)) > 80)
+                if (gb2312.GetByteCount(IdeaDescp2.Replace("{", string.Empty).Replace("}", string.Empty)) > 80)
                 {
                     errMsg.Add("描述2超过80字节");
                     return false;
@@ -378,10 +378,9 @@
                 string t = MobileDisplayUrl.Replace("{", string.Empty).Replace("}", string.Empty);
                 if (!string.IsNullOrEmpty(t))
                 {
-                    // Length here is t.Length, a character count, not MyLengthValidate; the
-                    // allowance rule of 36, plus HTTPHEAD_LENTGH with the HTTP prefix, matches the
-                    // default display URL.
-                    if (t.Length > (t.StartsWith(CpcConstants.HTTP_URL_PROTOCOL) ? 36 + CpcConstants.HTTPHEAD_LENTGH : 36))
+                    // Measured by MyLengthValidate exactly like the default display URL, with the
+                    // same allowance of 36, plus HTTPHEAD_LENTGH with the HTTP prefix.
+                    if (!_validate.MyLengthValidate(t, t.StartsWith(CpcConstants.HTTP_URL_PROTOCOL) ? 36 + CpcConstants.HTTPHEAD_LENTGH : 36))
                     {
                         errMsg.Add("移动显示URL超过36字节");
                         return false;
@@ -430,7 +429,8 @@
         {
             bool flag = true;
             string c2 = "\\u0003|\\u000d|｜|＠|@|\\|＼|●|♥|♦|▉|【|】|『|』|○|●|△|▲|◎|☆|★|◇|◆|□|■|▽|▼|⊙|¤";
-            Encoding gb2312 = Encoding.Default;
+            // Same GB2312 byte counting as InsertValidate, independent of the machine's code page.
+            Encoding gb2312 = Encoding.GetEncoding("GB2312");
 
             if (string.IsNullOrEmpty(this.PlanName))
             {
@@ -496,7 +496,7 @@
 
             if (!IdeaDescp2.Equals(string.Empty))
             {
-                if (MyValidata.StrLength(IdeaDescp2.Replace("{", string.Empty).Replace("}", string.Empty)) > 80)
+                if (gb2312.GetByteCount(IdeaDescp2.Replace("{", string.Empty).Replace("}", string.Empty)) > 80)
                 {
                     errMsg.Add("描述2超过80字节");
                     return false;
@@ -621,8 +621,8 @@
             }
 
             // The mobile display URL is validated only when non-empty and not "删除"; its scheme
-            // prefix, character-count limit, domain match and pattern check all happen inside this
-            // block.
+            // prefix, byte limit (measured as for the default display URL), domain match and
+            // pattern check all happen inside this block.
             if (!string.IsNullOrEmpty(MobileDisplayUrl) && !MobileDisplayUrl.Equals("删除"))
             {
                 if (!(MobileDisplayUrl.StartsWith(CpcConstants.HTTP_URL_PROTOCOL) || MobileDisplayUrl.StartsWith(CpcConstants.HTTPS_URL_PROTOCOL)))
@@ -634,7 +634,7 @@
                 string t = MobileDisplayUrl.Replace("{", string.Empty).Replace("}", string.Empty);
                 if (!string.IsNullOrEmpty(t))
                 {
-                    if (t.Length > (t.StartsWith(CpcConstants.HTTP_URL_PROTOCOL) ? 36 + CpcConstants.HTTPHEAD_LENTGH : 36))
+                    if (!_validate.MyLengthValidate(t, t.StartsWith(CpcConstants.HTTP_URL_PROTOCOL) ? 36 + CpcConstants.HTTPHEAD_LENTGH : 36))
                     {
                         errMsg.Add("移动显示URL超过36字节");
                         return false;
